A block function number carries two facts: which block family it belongs to, and its place within that family. Today neither can be asked for. Anyone who wants the family has to split the number by hand, and nothing says which entries are only placeholders for "free" or "not defined". Callers should be able to get both parts from a function code, and to ask whether a value stands for a real, known block function. The placeholder entries should be documented as such. All existing names and numbers must stay exactly as they are, because saved projects may depend on them.

The enum is a flat list of numbers, but the numbers have a structure. `UMSR_BLOCKFUNCTION_CODE_SYSTEM_WIFI` is 0xAA04 and `UMSR_BLOCKFUNCTION_CODE_SYSTEM_WIFI_DIAGNOSE` is 0xAA05, so the upper byte names the family and the lower byte counts within it. The comment above `UMSR_BLOCKFUNCTION_CODE_FREI_ERR` relies on the same rule when it speaks of the next free number in the range of the block code. The summary on the type itself does not mention the layout, so a reader has to work it out from the values.

The second gap is the placeholders. `UMSR_BLOCKFUNCTION_CODE_FREI_FREI` is 0 and `UMSR_BLOCKFUNCTION_CODE_ND` is 0xffff, and both carry the bare summary "Projekt:", which says nothing. `UMSR_BLOCKFUNCTION_CODE_FREI_ERR` is worse off: its summary is really a heading for the whole run of members that follows, so an editor tooltip shows text about further block functions for an entry that sits in the free range.

I want the knowledge about the layout to live next to the numbers, so I put a small static class with extension methods in the same file and namespace. An enum in C# cannot hold methods, and extension methods are the closest thing: a caller writes `code.GetBlockCode()` directly on the value. The alternative is a lookup table from member to family, but that would repeat what the number already says and would have to grow with every new entry. A shift and a mask need no upkeep.

`GetBlockCode` shifts right by eight bits and `GetFunctionNumber` keeps the lowest eight. For 0xAA05 that gives 0xAA and 0x05. For `UMSR_BLOCKFUNCTION_CODE_I2C_SENSOREN_VL53L4CD`, which is 0x1401, it gives 0x14 and 0x01. Under the present lines a caller holding either value can only cast to int and do the same arithmetic itself. I return plain int and not another enum type, because the program probably has its own type for block codes and I would have to check how its values are laid out before tying the two together.

I deliberately do not mask the result of `GetBlockCode`. Every member fits in sixteen bits, so for all of them a mask changes nothing. For a stray value such as 0x1AA05 the shift gives 0x1AA, which matches no family, whereas a mask would turn it into 0xAA and make a broken number look like a system block. A number that was sign-extended from a 16-bit read comes out negative for the same reason, and that is also better than a plausible wrong answer.

`IsBlockFunction` answers the question about real functions. It returns false for `UMSR_BLOCKFUNCTION_CODE_ND`, false for anything whose block code is 0x00, and otherwise asks `Enum.IsDefined`. The last step matters because C# lets any int be cast to the enum. A number that comes from a saved project or a device can therefore be a value no member carries, for example 0xAA06, and the method reports false for it while 0xAA05 gives true.

The one judgement in there is `UMSR_BLOCKFUNCTION_CODE_FREI_ERR`. Its value 0x0001 puts it in the same range as `UMSR_BLOCKFUNCTION_CODE_FREI_FREI`, so I treat the whole 0x00 range as free and both return false. That follows from the numbering, but whether some other code builds an actual block for 0x0001 still has to be checked. The rule is written into the summaries, so the decision is visible to whoever needs to revisit it.

The comments have to move along with the methods. The type gets a remark describing the two bytes with 0xAA05 as its example, the free entries and the undefined one get summaries that say they are not block functions, and the heading about further block functions becomes an ordinary comment so that it no longer attaches to a single member. I keep the wording in German like the rest, and I choose words without umlauts where I can, since spelling of those is a weak spot in source files of mixed encoding.

Nothing changes for existing users. The catalogue assigns a member to `FunctionCode` and the factory switches on members by name; both depend only on names and values, and I touch neither. The one new dependency is `using System;` for `Enum`, which is part of the standard library. Because the methods are opt-in, no caller behaves differently until it starts using them.

A test should pin the split for one member, such as 0xAA05 giving 0xAA and 0x05, and the three placeholders returning false from `IsBlockFunction`. It should also cover an undefined cast like 0xAA06 and an oversized one like 0x1AA05, both false. A loop over all members is worthwhile too: every one except the placeholders should return true and have a function number above zero, which would catch a future entry that is numbered carelessly.

@@ -1,8 +1,15 @@
+using System;
+
 namespace valleLia.Blocks
 {
     /// <summary>
     /// hilfsklasse, welche die Blockfunktion (Unterklasse) verwaltet
     /// </summary>
+    /// <remarks>
+    /// Aufbau der Nummer: oberes Byte = Blockcode, unteres Byte = laufende Nummer im Block,
+    /// z.B. 0xAA05 = Blockcode 0xAA, Nummer 0x05.
+    /// Zerlegen mit <see cref="UmsrBlockFunctionCodeExtensions"/>
+    /// </remarks>
     public enum UMSR_BLOCKFUNCTION_CODE
     {
         /// <summary>
@@ -126,7 +133,7 @@
         /// </summary>
         UMSR_BLOCKFUNCTION_CODE_DIGITALE_GRUNDFUNKTIONEN_WISCHRELAIS = 0x810E,
         /// <summary>
-        ///  Projekt:
+        ///  Projekt: Platzhalter im freien Bereich 0x00, keine Blockfunktion
         /// </summary>
         UMSR_BLOCKFUNCTION_CODE_FREI_FREI = 0,
         /// <summary>
@@ -520,8 +527,10 @@
         ///  I2C Sensoren: Indistrieller ToF
         /// </summary>
         UMSR_BLOCKFUNCTION_CODE_I2C_SENSOREN_VL53L4CD = 0x1401,
-        /// <summary>
-        ///  Weitere Blockfunktionen: die nächste freie Nummer im Bereich ihres Blockcodes
+        // Weitere Blockfunktionen: die nächste freie Nummer im Bereich ihres Blockcodes
+
+        /// <summary>
+        ///  Projekt: Platzhalter im freien Bereich 0x00, keine Blockfunktion
         /// </summary>
         UMSR_BLOCKFUNCTION_CODE_FREI_ERR = 0x0001,
         UMSR_BLOCKFUNCTION_CODE_DIN_DIP_IN = 0x0102,
@@ -649,8 +658,50 @@
         UMSR_BLOCKFUNCTION_CODE_SYSTEM_WIFI = 0xAA04,
         UMSR_BLOCKFUNCTION_CODE_SYSTEM_WIFI_DIAGNOSE = 0xAA05,
         /// <summary>
-        ///  Projekt:
+        ///  Projekt: nicht definiert, keine Blockfunktion
         /// </summary>
         UMSR_BLOCKFUNCTION_CODE_ND = 0xffff
     }
+
+    /// <summary>
+    /// zerlegt die Nummer einer Blockfunktion in Blockcode und laufende Nummer
+    /// </summary>
+    public static class UmsrBlockFunctionCodeExtensions
+    {
+        /// <summary>
+        ///  Blockcode (oberes Byte), z.B. 0xAA bei 0xAA05
+        /// </summary>
+        /// <remarks>
+        /// Werte mit mehr als 16 Bit werden nicht abgeschnitten, sie ergeben keinen bekannten Blockcode
+        /// </remarks>
+        public static int GetBlockCode(this UMSR_BLOCKFUNCTION_CODE functionCode)
+        {
+            return (int)functionCode >> 8;
+        }
+
+        /// <summary>
+        ///  Laufende Nummer im Block (unteres Byte), z.B. 0x05 bei 0xAA05
+        /// </summary>
+        public static int GetFunctionNumber(this UMSR_BLOCKFUNCTION_CODE functionCode)
+        {
+            return (int)functionCode & 0xFF;
+        }
+
+        /// <summary>
+        ///  true, wenn der Wert eine bekannte Blockfunktion ist.
+        ///  false bei Platzhaltern (Bereich 0x00 und ND) und bei unbekannten Nummern
+        /// </summary>
+        public static bool IsBlockFunction(this UMSR_BLOCKFUNCTION_CODE functionCode)
+        {
+            if (functionCode == UMSR_BLOCKFUNCTION_CODE.UMSR_BLOCKFUNCTION_CODE_ND)
+            {
+                return false;
+            }
+            if (functionCode.GetBlockCode() == 0)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(UMSR_BLOCKFUNCTION_CODE), functionCode);
+        }
+    }
 }
